Link files whose reel could not be inserted are given a place in an ERROR_IN_INSERT folder beside NEW, but after that the distributor has no way to find them again. Only link files waiting in NEW can be listed, so failed reels go unnoticed until somebody browses the data folders by hand. We want to list the failed link files across all data roots, with the same machine details as new ones, and to be able to tell where in NEW each one belongs for a retry. Results for link files in NEW must stay as they are.

The layout code knows the ERROR_IN_INSERT folder in one direction only. GetErrorLinkFileFromNewLinkFile takes a link file in NEW and returns a path whose folder is ConstErrorDirName, and that is where its knowledge ends. The listing side, GetAllNewPathsForRoot and GetNewLinkFiles, is tied to NEW: the directory search passes ConstNewDirName directly to Directory.GetDirectories. So a link file that ends up under ERROR_IN_INSERT, probably moved there by the code that handles a failed insert, drops out of every listing these methods give.

Take a root D:\Data with D:\Data\M1\NEW\a.lnk and D:\Data\M1\ERROR_IN_INSERT\b.lnk. Today GetNewLinkFiles returns a single LinkFile, for a.lnk, and nothing here mentions b.lnk. What I want is that GetNewLinkFiles still returns exactly that one entry, while a second query returns one LinkFile for b.lnk, and a path mapping turns its name into D:\Data\M1\NEW\b.lnk.

The simplest route would be to copy both NEW methods and swap the constant. I don't like that, because the search carries rules that must not drift apart: null when there are no roots, an empty list when no folder matches, roots missing on disk skipped, and each directory kept only once when roots nest. Instead I move the search into a private GetAllPathsForRoot that takes the directory name, and GetAllNewPathsForRoot becomes a call to it with ConstNewDirName. Its signature stays, and so does its result.

The same reasoning applies to building the LinkFile objects. GetNewLinkFiles loops over the folders, reads the files directly inside each one and constructs a LinkFile with a machine root and machine id. I put that loop into GetLinkFilesInPaths, which takes the list of folders, and let GetNewLinkFiles and the new GetErrorLinkFiles differ only in which folders they hand over. A null list still gives null, so a caller that distinguishes "no roots" from "nothing found" can do the same for failed reels.

I considered having GetNewLinkFiles return both kinds, or giving it a flag. Mixing them is wrong: anything that processes that list as pending work would probably pick up failed reels again without anyone deciding to retry. A flag would be safe, but a separately named query says at the call site what is being asked for, and it matches how the existing path methods are already split by folder name.

The machine root needs a moment's thought, since the helpers that compute it are named for NEW link files. GetMachineRootPathForNewLinkFile works from the directory name of the link file, and the class comment describes the machine root as the parent of the NEW folder. ERROR_IN_INSERT sits beside NEW, so the same step up from D:\Data\M1\ERROR_IN_INSERT gives D:\Data\M1, and b.lnk gets the same root as a.lnk. The id should then agree too, because it is derived from the same path. I reuse the helpers as they are and widen the class comment, which would otherwise claim that link files are only looked up in NEW.

For the retry I add GetNewLinkFileFromErrorLinkFile as the reverse of the existing mapping. It follows the same pattern: take the file name, go up from the containing directory, and combine with the target folder, here ConstNewDirName. It only computes a path. It doesn't check whether the input really lies under ERROR_IN_INSERT, and it doesn't check whether a file with that name is already waiting in NEW. Moving or overwriting is the caller's decision, so a retry has to look for that collision itself.

Some edge cases follow from sharing the code. The search covers whole subtrees, so an ERROR_IN_INSERT folder at any depth below a root is found, just as NEW folders are. Files in subfolders of such a folder are not listed, because Directory.GetFiles without a search option reads one level only. No extension filter applies, so a stray text file in the error folder becomes a LinkFile as well. Whether the LinkFile constructor copes with every such file still has to be checked, but the exposure is the same as for NEW today.

The impact on callers should be nil. DataDistributor builds this manager from Configuration.DataRootPath and uses it for order files, roots and machine ids, none of which I touch. One small blemish remains: the local list in the shared search is still called dirNewPath although it can now hold error folders. I leave it, because renaming it would only stir up lines whose behaviour doesn't change.

A test should build a temporary root with one machine folder holding a file in NEW and another in ERROR_IN_INSERT, then assert that each query returns only its own file and that both files share the machine root. Adding a root nested inside the first one should not duplicate the failed entry. A root without any ERROR_IN_INSERT folder should give an empty list rather than null. Finally, mapping a NEW path to its error path and back should return the string it started from.

@@ -1,9 +1,10 @@
 /*
  * Maps the data root directories onto the folder layout the distributor works with. It finds
- * orderProt.xml files, finds NEW folders and the link files directly inside them, and builds the
- * INSERTED, ERROR_IN_INSERT and UNLOCKED paths that go with them. Every query walks the shared
- * root list: the constructor's root comes first and Add appends more, so list order decides which
- * root wins when roots overlap. A link file's machine root is the parent of its NEW folder, and
+ * orderProt.xml files, finds NEW and ERROR_IN_INSERT folders and the link files directly inside
+ * them, and builds the NEW, INSERTED, ERROR_IN_INSERT and UNLOCKED paths that go with them. Every
+ * query walks the shared root list: the constructor's root comes first and Add appends more, so
+ * list order decides which root wins when roots overlap. A link file's machine root is the parent
+ * of its NEW or ERROR_IN_INSERT folder, and
  * its machine id comes from that folder. The order file for a link file is found from the link's
  * working protocol directory, either in that directory or in its parent.
  */
@@ -275,7 +276,17 @@
         /// <returns>if success: list with all NEW directories, else null</returns>
         internal List<string> GetAllNewPathsForRoot()
         {
-            // Returns null when there are no roots, and an empty list when no NEW folder exists.
+            return GetAllPathsForRoot(ConstNewDirName);
+        }
+
+        /// <summary>
+        /// delivers all directories with the given name below the data root directories
+        /// </summary>
+        /// <param name="dirName">name of the directories to look for</param>
+        /// <returns>if success: list with all matching directories, else null</returns>
+        private List<string> GetAllPathsForRoot(string dirName)
+        {
+            // Returns null when there are no roots, and an empty list when no such folder exists.
             // Roots missing on disk are skipped.
             List<string> dirNewPath = null;
             if (dataRootDirList != null)
@@ -287,9 +298,9 @@
                     {
                         if (!Directory.Exists(dataRootDir))
                             continue;
-                        // Searches recursively for folders named NEW, with duplicates from nested
-                        // roots removed below.
-                        foreach (string dir in Directory.GetDirectories(dataRootDir, ConstNewDirName, SearchOption.AllDirectories))
+                        // Searches recursively for folders with the given name, with duplicates
+                        // from nested roots removed below.
+                        foreach (string dir in Directory.GetDirectories(dataRootDir, dirName, SearchOption.AllDirectories))
                         {
                             if (dir != null)
                             {
@@ -341,15 +352,29 @@
         /// <returns>list of files with path in this dir</returns>
         public List<LinkFile> GetNewLinkFiles()
         {
-            // Returns null when there are no roots, otherwise a list with one LinkFile for every
-            // file found directly in any NEW folder.
-            List<string> newPaths = GetAllNewPathsForRoot();
-            if (newPaths != null)
+            return GetLinkFilesInPaths(GetAllNewPathsForRoot());
+        }
+
+        /// <summary>
+        /// returns link files of failed inserts as complete file path with path in the
+        /// ERROR_IN_INSERT dir
+        /// </summary>
+        /// <returns>list of files with path in this dir</returns>
+        public List<LinkFile> GetErrorLinkFiles()
+        {
+            return GetLinkFilesInPaths(GetAllPathsForRoot(ConstErrorDirName));
+        }
+
+        private List<LinkFile> GetLinkFilesInPaths(List<string> linkPaths)
+        {
+            // Returns null when the path list is null (there are no roots), otherwise a list with
+            // one LinkFile for every file found directly in any of the given folders.
+            if (linkPaths != null)
             {
                 List<LinkFile> ret = new List<LinkFile>();
-                foreach (string newPath in newPaths)
-                {
-                    string[] files = Directory.GetFiles(newPath);
+                foreach (string linkPath in linkPaths)
+                {
+                    string[] files = Directory.GetFiles(linkPath);
                     foreach (string file in files)
                     {
                         ret.Add(new LinkFile(file, GetMachineRootPathForNewLinkFile(file), GetMachineIdForNewLinkFile(file)));
@@ -386,6 +411,20 @@
             string fileName = Path.GetFileName(linkFileName);
             string mainpath = GetParentFromPath(Path.GetDirectoryName(linkFileName));
             return Path.Combine(Path.Combine(mainpath, ConstErrorDirName), fileName);
+        }
+
+        /// <summary>
+        /// returns the link file name in NEW which belongs to link file in ERROR_IN_INSERT
+        /// </summary>
+        /// <param name="linkFileName">link file name</param>
+        /// <returns></returns>
+        public string GetNewLinkFileFromErrorLinkFile(string linkFileName)
+        {
+            // Reverse of GetErrorLinkFileFromNewLinkFile, so "D:\Data\M1\ERROR_IN_INSERT\r.lnk"
+            // becomes "D:\Data\M1\NEW\r.lnk". A file already in NEW is not checked for.
+            string fileName = Path.GetFileName(linkFileName);
+            string mainpath = GetParentFromPath(Path.GetDirectoryName(linkFileName));
+            return Path.Combine(Path.Combine(mainpath, ConstNewDirName), fileName);
         }
 
         private string GetMachineRootPathForNewLinkFile(string linkFileName)
